Writing to the controller's flash gives the caller no answer. WRITE_FLASH returns nothing, while other writes such as WRITE_INIT_LASER return a bool, so code that stores a block cannot tell whether it arrived. We want a way to store a block and learn whether the flash really holds it. The answer should separate wrong content from a missing or too short read-back, and allow for a controller that needs a moment to finish. Checking the flash without writing should also be possible. Both connection types must offer this, and existing calls must keep working unchanged.

WRITE_FLASH takes a byte array and returns void. Right beside it, WRITE_INIT_LASER returns bool, and the file's header says that configuration writes return bool. The flash write is therefore an operation where the caller hands over data and gets nothing back. The contract does offer READ_FLASH, which returns a byte array, so the information needed for an answer is already reachable. What is missing is the step that joins the two and turns them into a result.

Today a caller who wants certainty has to write, read back and compare by hand, and has to decide alone what a short or absent array means. Say the block is 0x10, 0x20, 0x30 and the controller ends up holding 0x10, 0x20, 0x31. With the present members WRITE_FLASH simply returns, and nothing in its signature hints at the wrong third byte. With WRITE_FLASH_CHECKED the same situation yields FlashCheck.Different, provided the last read still shows 0x31.

The obvious move would be to change WRITE_FLASH to return bool. That changes the contract for every implementer, and Pic32LAN declares itself an IPic32; the USB class is probably another one. Adding a new member to the interface has the same cost, because each implementer would need a body before anything compiles. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no basis for assuming the project targets those.

Extension methods on IPic32 fit better. The operation needs only WRITE_FLASH and READ_FLASH, so it has no reason to know whether the link is USB or LAN. One implementation in Pic32FlashExtensions serves both connection types, and the interface's own members stay exactly as they are. I keep the upper-case naming of the interface, so a call reads like any other controller command.

A plain bool would blur two different situations. If READ_FLASH returns null or fewer bytes than expected, the content is unknown, and the link is the likelier suspect. If enough bytes come back and one of them differs, the flash really reads as something else. FlashCheck separates these as Incomplete and Different, with Equal for success. Incomplete comes first in the enum, so an uninitialised FlashCheck never looks like a success.

The comparison covers only the expected bytes. READ_FLASH gives no promise about the length it returns, and it may well deliver a whole block when only part of it was written. A read of 0x10, 0x20, 0x30, 0xFF against the three-byte example is therefore Equal, while 0x10, 0x20 alone is Incomplete. The price is that leftover content behind the written bytes goes unnoticed, which I accept and state in the comment on CHECK_FLASH. An empty expected block counts as Equal as soon as any array comes back.

Timing is the less comfortable part. Since WRITE_FLASH returns void, nothing in the contract says that the controller has finished when the call returns, and an immediate read could still show the old content. The caller therefore passes the number of reads and a pause in milliseconds, and the loop stops at the first Equal. I do not pick a number, because the right pause probably depends on the controller and the link and still has to be checked on real hardware. A value of one or less for aReads means a single read with no pause.

Only the read is repeated, never the write. Flash wears with each write, and a second write could hide a fault the caller ought to hear about; anyone who wants to write again can decide that from the result. The pause uses Thread.Sleep, which is why the file now imports System.Threading. It blocks the calling thread, so a user interface should call this from a worker or keep the pause short. I do not use the interface's WAIT for this, since it may be a command sent to the controller and not a local delay.

CHECK_FLASH is separate from the write because the comparison is useful alone, for instance to see whether the stored block already matches before deciding to write at all. Exceptions from WRITE_FLASH or READ_FLASH pass through both methods untouched. The header comment and the comment at the flash members now point to the checked variant, because someone who finds WRITE_FLASH should learn there that it reports nothing.

A test needs only a small fake IPic32 that counts calls and returns prepared arrays. It should pin down Equal for a longer read-back with the right leading bytes, Different for a changed last byte, and Incomplete for both null and a short array. It should also show that old content on the first read followed by the right content on the second gives Equal when two reads are allowed and Different when only one is, with WRITE_FLASH called exactly once in each case.

@@ -3,12 +3,27 @@
  * stop and data upload, manual and reference moves, relay and PWM outputs, and SD and flash
  * access. It also reads and writes the packed configuration structs from Defines_Enums.
  * Configuration writes return bool, reads return the struct itself, and READ_DATA returns a
- * nullable ReadData.
+ * nullable ReadData. WRITE_FLASH reports nothing; Pic32FlashExtensions adds a flash write that
+ * reads the bytes back and returns a FlashCheck.
  */
 using System;
+using System.Threading;
 
 namespace De.Selmerex.SMC5D.Core
 {
+
+    /// <summary>
+    /// Result of comparing the controller flash with the bytes expected in it.
+    /// </summary>
+    enum FlashCheck
+    {
+        /// <summary>Nothing came back, or fewer bytes than expected.</summary>
+        Incomplete,
+        /// <summary>Enough bytes came back, but at least one differs.</summary>
+        Different,
+        /// <summary>All expected bytes were read back.</summary>
+        Equal
+    }
 
     interface IPic32
     {
@@ -82,6 +97,10 @@
         /// Counter.Z = 0x5.
         /// </summary>
         void SET_COUNTER(INIT aINIT, Counter aXYZABCounter);
+        /// <summary>
+        /// WRITE_FLASH gives no result. Use WRITE_FLASH_CHECKED from Pic32FlashExtensions where the
+        /// caller has to know that the bytes arrived.
+        /// </summary>
         void WRITE_FLASH(byte[] aBytes);
         byte[] READ_FLASH();
         bool WRITE_INIT_LASER(INIT_LASER aINIT);
@@ -124,4 +143,44 @@
         void SET_LATHE(LATHE aLATHE);
     }
 
+    /// <summary>
+    /// Flash operations built only from IPic32 members, so they work for every connection type.
+    /// </summary>
+    static class Pic32FlashExtensions
+    {
+        /// <summary>
+        /// Reads the flash once and compares its leading bytes with aBytes. Bytes behind them are
+        /// ignored.
+        /// </summary>
+        public static FlashCheck CHECK_FLASH(this IPic32 aPic32, byte[] aBytes)
+        {
+            byte[] tmpFlash = aPic32.READ_FLASH();
+            if (tmpFlash == null || tmpFlash.Length < aBytes.Length)
+                return FlashCheck.Incomplete;
+
+            for (int i = 0; i < aBytes.Length; i++)
+            {
+                if (tmpFlash[i] != aBytes[i])
+                    return FlashCheck.Different;
+            }
+            return FlashCheck.Equal;
+        }
+
+        /// <summary>
+        /// Writes aBytes once, then reads back up to aReads times (at least once) until they match,
+        /// with aPause milliseconds between the reads. Returns the result of the last read.
+        /// </summary>
+        public static FlashCheck WRITE_FLASH_CHECKED(this IPic32 aPic32, byte[] aBytes, int aReads, int aPause)
+        {
+            aPic32.WRITE_FLASH(aBytes);
+            FlashCheck tmpCheck = aPic32.CHECK_FLASH(aBytes);
+            for (int i = 1; i < aReads && tmpCheck != FlashCheck.Equal; i++)
+            {
+                Thread.Sleep(aPause);
+                tmpCheck = aPic32.CHECK_FLASH(aBytes);
+            }
+            return tmpCheck;
+        }
+    }
+
 }
